Panels convert between values and pixels, but a caller has no dependable way to know whether a conversion makes sense. The cached minimum and maximum may not be initialized yet, may be equal, or may not be finite, and the value itself may be NaN or absurdly far away. The Y lookup still has to return some integer, so a bad input can pass for a real position. Callers should be able to find out beforehand whether the panel has a usable range and whether a given value or height can be converted. Existing conversions and implementers must stay as they are, and the comments should explain when the cached limits count.

The panel contract offers three conversions: GetYByValue takes a double and returns an int, GetHeightByRange takes a double and returns a double, and GetValueByY takes an int and returns a double. Their comments describe only the ordinary case. Nothing there says what happens when the panel has no range to convert against, or when the input is not a real number.

The integer result is the worst of the three. A double can at least carry NaN back to the caller, but an int has no spare value meaning "no position". If a caller asks for the Y of double.NaN, some number has to come back, and C# leaves the unchecked conversion of NaN to int unspecified. A line or label can then land at a coordinate that looks legitimate.

The range has the same trouble. CashMinValue and CashMaxValue are plain doubles, and whether they mean anything depends on MinIsInitialized and MaxisInitialized. The comments hide this: both flags are described as "Min value indicator." and "Max value indicator.", word for word like the values they guard. Someone reading them would not learn that the flags have to be consulted first.

Callers do use these conversions directly. The Fibonacci retracement tool takes panel?.GetValueByY(e.Y) and falls back to the price under the mouse only when the panel is null, so a NaN from a panel without a range would be accepted as a price. I leave that caller alone here, but it shows why the question needs an answer that can be asked separately.

I could change the return types to nullable, but that would break every implementer and every caller that stores the int. I could also write down a magic return value, but any int is a possible coordinate, and existing implementers would not honour the rule until each was rewritten. Checks that sit beside the conversions leave both sides as they are.

The checks need only what the interface already exposes: the two cached limits and their two flags. That makes extension methods on IPanel a good fit. New abstract members would force each implementer to repeat the same arithmetic, and default interface bodies depend on runtime support that I would have to confirm first. A static class next to the interface has neither problem, and the rule lives in one place.

HasValueRange is the base question. It requires both flags, then takes the maximum minus the minimum and accepts it only when it is greater than zero and not infinite. That single subtraction covers several bad states. NaN in either limit gives NaN, which fails the comparison. Limits still at inverted start values, with double.MaxValue as the minimum and double.MinValue as the maximum, give negative infinity. Equal limits give zero, which leaves a linear mapping nothing to divide by.

CanPlaceValue adds the value itself. Take limits of 100 and 110 with both flags set. Today GetYByValue accepts 105, NaN and 1e300 alike and must return an int each time. With the check, 105 lies half a range above the minimum and is accepted, NaN fails the comparison, and 1e300 is about 1e299 ranges away and is refused. If both limits are 100, every value is refused because the range is zero.

The distance limit needs some justification, because a finite value can still produce a pixel number too large for an int. The panel does expose a Height, but I want the check to rest on the cached limits alone, so I count the distance in ranges and stop at 100000. At 10000 pixels of height that comes to one billion pixels, still below int.MaxValue. The limit is generous on purpose: a trend line whose endpoint lies far off the panel should keep its slope, so being outside the visible range is no reason to refuse. With limits of 100 and 110, the value 1000100 sits exactly on the boundary and passes, while 2000000 does not.

GetHeightByRange returns a double, so the integer concern does not apply, and CanMeasureRange only asks for a usable panel range and a finite input. Negative heights are left to the conversion, since a caller may want a signed distance. GetValueByY takes an int, which cannot be NaN, so HasValueRange alone is the right question for it. None of the checks judge the pixel region, and their comments speak only of values and ranges.

UseScale deserves a word as well, because its name invites a caller to use it as the readiness test. It says whether the panel has its own scale, which is different from having limits in place, so its comment should point to the range check. RefreshData reloads the cached limits, so an answer obtained before it may be stale afterwards, and its comment should say so. For the same reason, a caller that shares a panel between threads should make the check and the conversion under the same lock.

Tests can use a small stub panel and pin down each missing flag, equal and inverted limits, NaN and infinite limits, and then the accepted and refused values above, including the exact boundary. One point still has to be checked in the implementers: a panel showing a perfectly flat series may widen its range only inside the conversion and leave the cached limits equal. HasValueRange would answer false there although the conversion copes, so callers that adopt the check should probably have the widened limits stored first. Until a caller asks one of the new questions, nothing it gets from a panel changes.

@@ -42,22 +42,24 @@
     event Action<OBVENO.Indicators.Indicator> OnChangingPanel;
 
     /// <summary>
-    ///     Max value indicator.
+    ///     Cached maximum of the panel's value range.
+    ///     Rely on it only while <see cref="MaxisInitialized" /> is true.
     /// </summary>
     double CashMaxValue { get; set; }
 
     /// <summary>
-    ///     Min value indicator.
+    ///     Cached minimum of the panel's value range.
+    ///     Rely on it only while <see cref="MinIsInitialized" /> is true.
     /// </summary>
     double CashMinValue { get; set; }
 
     /// <summary>
-    ///     Min value indicator.
+    ///     Whether <see cref="CashMinValue" /> has been set to a real minimum.
     /// </summary>
     bool MinIsInitialized { get; set; }
 
     /// <summary>
-    ///     Max value indicator.
+    ///     Whether <see cref="CashMaxValue" /> has been set to a real maximum.
     /// </summary>
     bool MaxisInitialized { get; set; }
 
@@ -153,6 +155,10 @@
     /// <summary>
     /// Get Y position by value
     /// </summary>
+    /// <remarks>
+    /// The result cannot express "no position". When the value or the panel's range may be unusable,
+    /// ask <see cref="PanelRangeExtensions.CanPlaceValue" /> first.
+    /// </remarks>
     /// <param name="value">value for calc</param>
     /// <returns>Y Coordinate</returns>
     int GetYByValue(double value);
@@ -160,6 +166,9 @@
     /// <summary>
     /// Get height position by range
     /// </summary>
+    /// <remarks>
+    /// Meaningful only when <see cref="PanelRangeExtensions.CanMeasureRange" /> accepts the range.
+    /// </remarks>
     /// <param name="range">range for calc</param>
     /// <returns>Height</returns>
     double GetHeightByRange(double range);
@@ -167,6 +176,9 @@
     /// <summary>
     /// Get value by Y position
     /// </summary>
+    /// <remarks>
+    /// Meaningful only while <see cref="PanelRangeExtensions.HasValueRange" /> is true.
+    /// </remarks>
     /// <param name="y">Y coordinate</param>
     /// <returns>Value</returns>
     double GetValueByY(int y);
@@ -215,7 +227,8 @@
     string Legend { get; }
 
     /// <summary>
-    /// When false the panel has no own value scale.
+    /// When false the panel has no own value scale. True does not mean that the limits are ready;
+    /// see <see cref="PanelRangeExtensions.HasValueRange" />.
     /// </summary>
     bool UseScale { get; }
 
@@ -319,7 +332,54 @@
     void SetRenderingRegion(Rectangle region);
 
     /// <summary>
-    /// Reloads cached data, including the cached maximum and minimum.
+    /// Reloads cached data, including the cached maximum and minimum. Answers obtained earlier from
+    /// <see cref="PanelRangeExtensions" /> may no longer hold afterwards.
     /// </summary>
     void RefreshData();
 }
+
+/// <summary>
+/// Checks to make before converting between values and pixels on a panel.
+/// </summary>
+public static class PanelRangeExtensions
+{
+    /// <summary>
+    /// Furthest a value may lie from the cached minimum, counted in ranges, and still get a Y position.
+    /// With a panel height of 10000 pixels the position still fits into an int.
+    /// </summary>
+    private const double MaxDistanceInRanges = 100000;
+
+    /// <summary>
+    /// True when both cached limits are initialized and span a finite range greater than zero.
+    /// </summary>
+    public static bool HasValueRange(this IPanel panel)
+    {
+        if (!panel.MinIsInitialized || !panel.MaxisInitialized)
+            return false;
+
+        // NaN limits fail the comparison, inverted limits give a negative range.
+        var range = panel.CashMaxValue - panel.CashMinValue;
+        return range > 0 && !double.IsInfinity(range);
+    }
+
+    /// <summary>
+    /// True when the value can be given a Y position; it may lie outside the visible range.
+    /// </summary>
+    public static bool CanPlaceValue(this IPanel panel, double value)
+    {
+        if (!panel.HasValueRange())
+            return false;
+
+        // NaN fails the comparison, infinity exceeds the limit.
+        var range = panel.CashMaxValue - panel.CashMinValue;
+        return Math.Abs(value - panel.CashMinValue) / range <= MaxDistanceInRanges;
+    }
+
+    /// <summary>
+    /// True when the range is finite and the panel has limits to measure it against.
+    /// </summary>
+    public static bool CanMeasureRange(this IPanel panel, double range)
+    {
+        return panel.HasValueRange() && !double.IsNaN(range) && !double.IsInfinity(range);
+    }
+}
